When a lookup in these Core tests finds nothing, the failure says little. A missing envelope, data selection, result row, private field or saved date ends in a bare index, sequence, null or cast exception. A staff member missing from the list goes unnoticed until a later step. The save checks on envelopes do not say which messages appeared.

Each such failure should state what was expected and what was found. A missing record types field should also stop its test before any rows are added. Every existing check must remain at least as strict.

The tests do a lot of finding before they assert anything: an envelope in a grid, a data selection by its full type name, a private field by reflection, a row by surname. Each of these assumes success. When the assumption breaks, the exception comes from the lookup itself and describes the mechanism rather than the missing thing.

The envelope tests show it best. They run Select with "crn = 99002" or "crn = 99005" on the grid's table and take element zero. If the list does not offer that number, the result is an empty array, and the test stops with an index out of range. Nothing says that an envelope was missing, or which ones the list held.

The staff list in the visit wizard is worse, because it does not stop at all. FindIndex gives -1 when no row has the wanted pastoral_staff_id, and assigning -1 to SelectedIndex is the ordinary way to choose nothing. The test then sets the date and clicks on through the wizard with no staff member. Whatever fails later probably points at the wizard or the note instead of the list.

The remaining lookups fall between these two. Single on the data selections or on the voter rows throws a general sequence exception, and the district test indexes rows[0] and rows[1] without knowing there are two. GetField gives null for a field that has been renamed, so the following SetValue or GetValue is a null reference. Converting a database null with Convert.ToDateTime is a cast error that names no column.

I want each failure to carry its own explanation, so I put the lookups behind a few small helpers in the test class. The alternative is a message written at each site, but the envelope choice and the Members lookup each occur twice, and wording repeated like that drifts apart. I keep the helpers here rather than in the shared test helpers, since only these tests are known to need them and a shared file would widen the change for no gain.

For choosing in a list, RowIndex compares the column's text with the number and returns the first position, which is how the staff lookup already compares. The crn columns go through the same text comparison instead of a filter expression. For a whole number such as 99002 the text is "99002" on both sides, so I expect the same row. The assertions on tblCRN in these tests already compare crn as plain text in that form.

Take a grid offering only 99001 and 99003 when 99002 is wanted. Today the test ends with an index exception. With RowIndex it ends with "Nothing to choose with crn 99002; the list offers: 99001; 99003". For a staff member with id 12 missing from the list, today's code selects -1 and carries on, while the new line stops right there and names pastoral_staff_id 12.

A real database may offer hundreds of envelopes, and a message listing them all would bury the point. Listed therefore shows at most twenty values and counts the rest, so 25 values give the first twenty followed by "and 5 more". An empty list reads "none", which is clearer than a message that simply trails off. I separate the values with semicolons because dialog texts may well contain commas.

For rows, ExactRows takes the expected count and a short description, and prints the values of whatever it found. The voter check and the saved note already demand exactly one row, so they keep their strictness. The district test becomes slightly stricter: it now demands exactly two rows for the surname, where a third row after Bob's would pass today. That is a deliberate sharpening, as Ann and Bob are the only two people the test adds under that surname.

The envelope tests also assert on saved without showing what the user would have seen. The first already collects the dialog texts in seen, yet a failing Assert.True(saved) ignores them, and the count check only reports a number. The joint test discards them altogether. I ask for the texts there in the way the first test does and put them into the messages. If the refusal ever turns into a save, the failure then shows which dialogs led to it.

The record types field needs more than a better message. It is looked up after Ann, the family, the relation and the staff member are inserted and after the culture is switched to en-GB, but before the try begins. A missing field therefore leaves all of that behind for later tests. I move the lookup to the top of the test, so its failure has nothing to clean up. Reading the old value and clearing it stay where they are, because those steps belong next to the try that restores them.

For the staffId field in the next-visit test the position is already fine, since it sits inside the try. There only the lookup changes, and PrivateField lists the non-public fields the type does have, so a rename can usually be spotted from the message. It takes the static or instance scope as an argument, because the two fields differ in exactly that.

SavedDate covers the visited date on the note, record_dolv and the latest pastoral_date. If record_dolv is still empty after the wizard finishes, today's conversion of a database null throws a cast error; the new text is "No date was saved as record_dolv". It also turns away a plain null, which Convert.ToDateTime would quietly make into the earliest date. When a date is present, 2 April 2026 comes back as the same day, so the comparisons hold as before.

No separate test is needed for the helpers, as the existing tests go through every one of them on the successful path. What matters is that each original expectation survives: two dialogs, the refused and the accepted save, the envelope owners, the initials RK, the dates and the voter flag. To confirm the messages, it is worth breaking a lookup on purpose, for instance by asking for an envelope number that is not inserted, and reading what comes out. The same trick with a misspelt field name should confirm that the visit test stops before it writes anything.

@@ -26,6 +26,78 @@
 	[Collection("Modules")]
 	public class CoreJobsTests
 	{
+		/// <summary>
+		/// The values as a failure message shows them: the first twenty and how many more there are,
+		/// or "none".
+		/// </summary>
+		static string Listed(IEnumerable<string> values)
+		{
+			const int most = 20;
+			List<string> all = values.ToList();
+			if (all.Count == 0)
+				return "none";
+			return string.Join("; ", all.Take(most)) + (all.Count > most ? " and " + (all.Count - most) + " more" : "");
+		}
+
+		/// <summary>
+		/// The Members data selection as the report wizard finds it: among the data selections of the
+		/// loaded assemblies. Where there is not exactly one, the failure lists what is loaded.
+		/// </summary>
+		static DataSelection MembersSelection()
+		{
+			const string name = "Renlabex.Omega.DataSelections.Members";
+			var loaded = Reflection.DataSelections.ToList();
+			var found = loaded.Where(s => s.GetType().FullName == name).ToList();
+			Assert.True(found.Count == 1,
+				"Expected one data selection " + name + ", found " + found.Count + "; loaded: " + Listed(loaded.Select(s => s.GetType().FullName)));
+			return found[0];
+		}
+
+		/// <summary>
+		/// The rows, when there are exactly as many as expected. Where there are not, the failure
+		/// gives the values of those found.
+		/// </summary>
+		static DataRow[] ExactRows(int count, string what, IEnumerable<DataRow> rows)
+		{
+			DataRow[] found = rows.ToArray();
+			Assert.True(found.Length == count,
+				"Expected " + count + " " + what + ", found " + found.Length + ": " + Listed(found.Select(r => string.Join("/", r.ItemArray))));
+			return found;
+		}
+
+		/// <summary>
+		/// The position, in the table a list is filled from, of the first row with this value in the
+		/// column. Where there is none, the failure lists the values there are to choose from.
+		/// </summary>
+		static int RowIndex(object source, string column, int value)
+		{
+			DataTable table = Assert.IsAssignableFrom<DataTable>(source);
+			List<string> offered = table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+			int index = offered.IndexOf(value.ToString());
+			Assert.True(index >= 0,
+				"Nothing to choose with " + column + " " + value + "; the list offers: " + Listed(offered));
+			return index;
+		}
+
+		/// <summary>
+		/// A non-public field of the type, static or instance as the scope says. Where there is none
+		/// of that name, the failure lists the fields the type has.
+		/// </summary>
+		static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | scope);
+			Assert.True(field != null,
+				type.FullName + " has no non-public field " + name + " (" + scope + "); it has: " + Listed(type.GetFields(BindingFlags.NonPublic | scope).Select(f => f.Name)));
+			return field;
+		}
+
+		/// <summary>The day of a date read from the database; the failure names the column left empty.</summary>
+		static DateTime SavedDate(object value, string column)
+		{
+			Assert.True(value != null && value != DBNull.Value, "No date was saved as " + column);
+			return Convert.ToDateTime(value).Date;
+		}
+
 		static void Remove(int record)
 		{
 			foreach (string table in new[] { "tblRecord", "tblPerson", "tblRecordDistricts", "tblPastoralNotes" })
@@ -42,10 +114,9 @@
 			Db.Execute("INSERT INTO tblRecordDistricts (record_id, district_area_id) VALUES (" + ann + ", " + area + ")");
 			try
 			{
-				// As the report wizard finds it: the data selections of the loaded assemblies.
-				DataSelection members = Reflection.DataSelections.Single(s => s.GetType().FullName == "Renlabex.Omega.DataSelections.Members");
+				DataSelection members = MembersSelection();
 				DataTable data = members.QueryData(members.PreviewFields).Tables[0];
-				DataRow[] rows = data.Select("Surname = 'Lee (001)'", "Forename");
+				DataRow[] rows = ExactRows(2, "members with the surname Lee (001)", data.Select("Surname = 'Lee (001)'", "Forename"));
 				Assert.Equal("Ann/Lee (001)/17", rows[0]["Forename"] + "/" + rows[0]["Surname"] + "/" + rows[0]["D1"]);
 				Assert.Equal("Bob/", rows[1]["Forename"] + "/" + rows[1]["D1"]);
 			}
@@ -69,12 +140,13 @@
 				{
 					allocate.LoadInfo(ann.ToString(), false, "", "");
 					RenlabexGrid grid = Field<RenlabexGrid>(allocate, "lstEnvelopes");
-					grid.SelectedIndex = ((DataTable)grid.DataSource).Rows.IndexOf(((DataTable)grid.DataSource).Select("crn = 99002")[0]);
+					grid.SelectedIndex = RowIndex(grid.DataSource, "crn", 99002);
 					bool saved = false;
 					// "Make this change immediately?" Yes, then the confirmation.
 					List<string> seen = Answering(DialogResult.Yes, () => saved = allocate.Save(), true);
-					Assert.True(saved);
-					Assert.Equal(2, seen.Count);
+					Assert.True(saved, "The envelope was not saved; messages shown: " + Listed(seen));
+					Assert.True(seen.Count == 2,
+						"Expected the question and the confirmation, but " + seen.Count + " messages were shown: " + Listed(seen));
 				}
 				Assert.Equal("99002", Db.ReturnValue("SELECT record_crn FROM tblRecord WHERE record_id = " + ann).ToString());
 				DataTable crn = Db.Query("SELECT crn, crn_in_use, record_id, gift_id FROM tblCRN WHERE crn IN (99001, 99002) ORDER BY crn");
@@ -109,14 +181,14 @@
 				{
 					allocate.LoadInfo(ann.ToString(), true, bob.ToString(), marriage.ToString());
 					RenlabexGrid grid = Field<RenlabexGrid>(allocate, "lstEnvelopes");
-					grid.SelectedIndex = ((DataTable)grid.DataSource).Rows.IndexOf(((DataTable)grid.DataSource).Select("crn = 99005")[0]);
+					grid.SelectedIndex = RowIndex(grid.DataSource, "crn", 99005);
 					bool saved = true;
-					Answering(DialogResult.Yes, () => saved = allocate.Save());
-					Assert.False(saved);
+					List<string> seen = Answering(DialogResult.Yes, () => saved = allocate.Save(), true);
+					Assert.False(saved, "The envelope was saved with no principal taxpayer chosen; messages shown: " + Listed(seen));
 					Assert.Equal(new[] { "99003/True/" + ann, "99004/True/" + marriage, "99005/False/" }, envelopes());
 					Field<ComboBox>(allocate, "cmbTaxPayer").SelectedValue = bob.ToString();
-					Answering(DialogResult.Yes, () => saved = allocate.Save());
-					Assert.True(saved);
+					seen = Answering(DialogResult.Yes, () => saved = allocate.Save(), true);
+					Assert.True(saved, "The envelope was not saved with the taxpayer chosen; messages shown: " + Listed(seen));
 				}
 				Assert.Equal(new[] { "99003/False/", "99004/False/", "99005/True/" + marriage }, envelopes());
 			}
@@ -170,10 +242,11 @@
 				Db.Execute("INSERT INTO tblPastoralSchedule (record_id, pastoral_staff_id, pastoral_date) VALUES (" + ann + ", " + staff + ", '" + new DateTime(2026, 4, 2) + "')");
 				using (Visit visit = new Visit())
 				{
-					typeof(Visit).GetField("staffId", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(visit, staff.ToString());
+					PrivateField(typeof(Visit), "staffId", BindingFlags.Instance).SetValue(visit, staff.ToString());
 					visit.GetNextVisit(ann.ToString());
 				}
-				Assert.Equal(new DateTime(2026, 4, 9), Convert.ToDateTime(Db.ReturnValue("SELECT MAX(pastoral_date) FROM tblPastoralSchedule WHERE record_id = " + ann)).Date);
+				object next = Db.ReturnValue("SELECT MAX(pastoral_date) FROM tblPastoralSchedule WHERE record_id = " + ann);
+				Assert.Equal(new DateTime(2026, 4, 9), SavedDate(next, "pastoral_date"));
 			}
 			finally
 			{
@@ -189,6 +262,8 @@
 		[Fact]
 		public void RecordingAPastoralVisitSavesTheNote()
 		{
+			// Looked up before any row is added: a failure here leaves nothing to remove.
+			FieldInfo types = PrivateField(typeof(Renlabex.Omega.Controls.ControlManager), "recordTypes", BindingFlags.Static);
 			int ann = Person("Ann", "Visit (001)");
 			int family = Insert("INSERT INTO tblRecord (record_name, record_type) VALUES ('Visit family (001)', 2)");
 			Db.Execute("INSERT INTO tblRelData (rel_id, rel_data_a, rel_data_b, rel_active) VALUES (1, " + ann + ", " + family + ", 1)");
@@ -197,7 +272,6 @@
 			// The program writes dates in the user's culture and reads them as British (see DataManager.Execute).
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
 			// The record search reads record types once per process: read them from this database.
-			FieldInfo types = typeof(Renlabex.Omega.Controls.ControlManager).GetField("recordTypes", BindingFlags.NonPublic | BindingFlags.Static);
 			object oldTypes = types.GetValue(null);
 			types.SetValue(null, null);
 			try
@@ -206,7 +280,7 @@
 				{
 					wizard.Show();
 					ComboBox staffList = Field<ComboBox>(wizard, "Staff");
-					staffList.SelectedIndex = ((DataTable)staffList.DataSource).Rows.Cast<DataRow>().ToList().FindIndex(r => r["pastoral_staff_id"].ToString() == staff.ToString());
+					staffList.SelectedIndex = RowIndex(staffList.DataSource, "pastoral_staff_id", staff);
 					Field<DateTimePicker>(wizard, "VisitDate").Value = new DateTime(2026, 4, 2);
 					Click(wizard, "cmdNext_Click");
 					Click(wizard, "cmdNext_Click");
@@ -214,9 +288,12 @@
 					Assert.Contains("Pastoral Visit: Pastoral visit recorded successfully!", seen);
 					Assert.Equal(DialogResult.OK, wizard.DialogResult);
 				}
-				DataRow note = Db.Query("SELECT pastoral_staff_id, pastoral_staff_initials, pastoral_visited_date FROM tblPastoralNotes WHERE record_id = " + ann).Rows.Cast<DataRow>().Single();
-				Assert.Equal(staff + "/RK/" + new DateTime(2026, 4, 2).ToShortDateString(), note[0] + "/" + note[1] + "/" + Convert.ToDateTime(note[2]).ToShortDateString());
-				Assert.Equal(new DateTime(2026, 4, 2), Convert.ToDateTime(Db.ReturnValue("SELECT record_dolv FROM tblRecord WHERE record_id = " + ann)).Date);
+				DataTable notes = Db.Query("SELECT pastoral_staff_id, pastoral_staff_initials, pastoral_visited_date FROM tblPastoralNotes WHERE record_id = " + ann);
+				DataRow note = ExactRows(1, "pastoral note for the visit", notes.Rows.Cast<DataRow>())[0];
+				Assert.Equal(staff + "/RK/" + new DateTime(2026, 4, 2).ToShortDateString(),
+					note[0] + "/" + note[1] + "/" + SavedDate(note[2], "pastoral_visited_date").ToShortDateString());
+				object lastVisit = Db.ReturnValue("SELECT record_dolv FROM tblRecord WHERE record_id = " + ann);
+				Assert.Equal(new DateTime(2026, 4, 2), SavedDate(lastVisit, "record_dolv"));
 			}
 			finally
 			{
@@ -290,9 +367,10 @@
 				Db.Execute("INSERT INTO tblCriteria (criteria_name, criteria_value) VALUES ('AttendCommPeriod', '')");
 				try
 				{
-					DataSelection members = Reflection.DataSelections.Single(s => s.GetType().FullName == "Renlabex.Omega.DataSelections.Members");
+					DataSelection members = MembersSelection();
 					DataTable data = members.QueryData(new List<Renlabex.Reports.Generation.Field> { members.FieldByName("Records.Surname"), members.FieldByName("Voter") }).Tables[0];
-					Assert.Equal(true, data.Select("Surname = 'Vote (001)'").Single()["Voter"]);
+					DataRow voter = ExactRows(1, "member with the surname Vote (001)", data.Select("Surname = 'Vote (001)'"))[0];
+					Assert.Equal(true, voter["Voter"]);
 				}
 				finally { Remove(ann); }
 			});
